A single failure costs far too much of a calculation pass today. If one case throws during the first validation or classification, every case after it stays unprocessed and its own percentage fields are not filled. If one report throws, such as the matrix, none of the later reports is computed.

Every case should be handled even when another fails, though no reports should be built on incomplete case results. A failing report should not block the others; the PCO part counts as one report. The caller must still receive the first exception, after the remaining work, and every failure should be logged.

The main method runs its reports as one straight sequence: deficits, the general overview, key data, the matrix, IC/IQ/IEF for the indicator year and for the time before it, Kaplan-Meier, and finally the PCO part if its XML is loaded. Nothing in that stretch handles an exception, so the first report that throws ends the method, and everything behind it keeps whatever it held before the pass started.

The case loop has the same weakness at a smaller scale. The whole treatment of a case sits in one ForEach lambda, with the percentage calculation as its last statement. The comment there promises that it runs for every case, including ones that failed validation, so that the percentage fields are always filled. That holds when validation returns true for an error, but not when validation, categorisation or risk classification throws.

Take three cases where DoFirstValidations throws an InvalidOperationException for the second. Under the present lines the first case is complete, the second has no new percentage, and the third is neither validated nor given a percentage. Under the new lines the third case is validated and, if possible, categorised; all three get their percentage; and then the same InvalidOperationException leaves the method.

Now take a pass where the cases are fine, the PCO XML is loaded and ComputeMatrixData throws. Today deficits, overview and key data are done, while both IC/IQ/IEF computations, Kaplan-Meier and the whole PCO part never start. With the change all of those run in their usual order, and the matrix exception reaches the caller afterwards. Only the matrix itself is left without a fresh result.

The important decision is where to continue and where to stop. The reports are end products, so a broken one says little about its neighbours. The case results, basic data and cut-off dates are input for everything that follows. If I carried on after one of those failed, I would produce figures that look complete but rest on partial input. So I let failures there end the pass as they do now, and isolate only the reports.

For the cases this means two things at once. Each case is attempted, because the comment already says that each is handled on its own, but once the loops are finished any failure is thrown. A case might have a new category and still carry an old risk group because its risk classification threw, and I do not want later services counting such a case.

I consider collecting everything into an AggregateException and decide against it. Code that calls this method today gets the original exception type, and wrapping it would quietly break a catch clause for that type. Rethrowing the first failure keeps the type and the message. Capturing it through ExceptionDispatchInfo also keeps the original stack trace, which a plain throw of a stored exception would overwrite.

Only one exception can leave the method, so the others must not vanish. Each failure is written to the existing log with the name of the step at the moment it happens. If every case fails for the same reason, the log gets one entry per failure, which is noisy but honest. The entry does not identify the case; I prefer that to putting case details into a log without knowing who reads it.

The percentage calculation moves into its own loop after the classification loop. It reads only PercentageOriginal and writes two fields of the same row, so running it later changes nothing for a pass without failures, provided that the classification of one case does not look at the percentages of another. The comment on independent handling supports that, but it is worth a quick check in the validation service.

One small consequence follows from the two loops. If the percentage calculation throws for the first case and validation throws for the second, the validation failure now comes first and is the one rethrown, where today it would be the percentage failure. Both are logged, and both still stop the pass, so I accept this in exchange for leaving the classification body as it stands.

The PCO part stays one unit. Its survey score differences, research fields, patient monitor and indicators probably build on each other to some degree, and splitting them would claim an independence I cannot support. The general overview is also one step, so a failure in its Tumordoku half still skips its PCO half. The check whether PCO XML is loaded moves inside the PCO step as an early return, which gives the same result when nothing is loaded.

The remaining assumption is that no report reads the output of an earlier one. If the matrix did use key data, a key data failure would now let the matrix run on older values. That still has to be checked in those services. Even then the caller gets the key data exception, so such a pass is not mistaken for a good one.

Passes without a failure behave as before: the same services, in the same order, with the same arguments, and no exception at the end because the failure list is empty. That matters because both the UI dispatcher and several test fixtures run the parameterless method to prepare their data, and none of them needs to change. A failing pass can take longer before it reports, since it now finishes the remaining work first.

Tests should pin down three things. A case that throws leaves the other cases classified and every percentage filled, and no report is refreshed afterwards. A report that throws leaves the later reports computed, and the exception that arrives is the original one, not a wrapper. With two failing reports, the earlier one is rethrown and both appear in the log. The services are created inside the method, so provoking a failure probably takes prepared case data rather than a substitute service.

@@ -17,8 +17,10 @@
 using static OP.Data.DSPatients;
 using OP.DataAccesLayer.ApplicationData;
 using OP.Util;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace OP.BusinessLayer.Service
 {
@@ -32,6 +34,9 @@
 
         /// <summary>
         /// All computations that need to be done in the calculation period.
+        /// A failure in the case handling, basic data or cut-off dates ends the pass, because all
+        /// reports build on them. A failing report does not keep the other reports from being
+        /// computed; the first failure is rethrown at the end.
         /// </summary>
         public void DoAllComputationsForMainApplicationPart()
         {
@@ -54,41 +59,68 @@
             // figures, which follow in that order.
             cutOffDateService.ComputeStichtagDates();
 
+            // The reports below read the case results, basic data and cut-off dates computed above.
+            // Each one runs as its own step, so a failing report does not block the next ones.
+            List<Exception> failures = new List<Exception>();
+
             //Validation: compute deficits in Validation>Qualitätsdefizite-Seite fürs Krankenhaus:
-            ValidationService validationService = new ValidationService();
-            validationService.ComputeDeficits();
-
+            RunStep("deficits", failures, () =>
+            {
+                ValidationService validationService = new ValidationService();
+                validationService.ComputeDeficits();
+            });
+
+            RunStep("general overview", failures, () =>
             {
                 //Compute GeneralOverview data for Tumordoku
                 GeneralOverviewService generalOverviewService = new GeneralOverviewService();
                 generalOverviewService.ComputeTumordokuDataInGeneralOverview();
                 //Compute GeneralOverview data for PCO Cases
                 generalOverviewService.ComputePCOCasesDataInGeneralOverview();
-            }
+            });
 
             //Compute KeyData
-            KeyDataService keyDataService = new KeyDataService();
-            keyDataService.ComputeKeyDataIndicatorYear();
+            RunStep("key data", failures, () =>
+            {
+                KeyDataService keyDataService = new KeyDataService();
+                keyDataService.ComputeKeyDataIndicatorYear();
+            });
 
             //Compute Matrix
-            MatrixService matrixService = new MatrixService();
-            matrixService.ComputeMatrixData();
+            RunStep("matrix", failures, () =>
+            {
+                MatrixService matrixService = new MatrixService();
+                matrixService.ComputeMatrixData();
+            });
 
             //Compute IC/IQ/IEF
-            ICIQIIEFIndicatorYearService icIQIIEFIndicatorYearService = new ICIQIIEFIndicatorYearService();
-            icIQIIEFIndicatorYearService.ComputeICIQIIEFIndicatorYear();
+            RunStep("IC/IQ/IEF indicator year", failures, () =>
+            {
+                ICIQIIEFIndicatorYearService icIQIIEFIndicatorYearService = new ICIQIIEFIndicatorYearService();
+                icIQIIEFIndicatorYearService.ComputeICIQIIEFIndicatorYear();
+            });
 
             //Compute IC/IQ/IEF Before - Indicator Year
-            ICIQIIEFBeforeIndicatorYearService icIQIIEFBeforeIndicatorYearService = new ICIQIIEFBeforeIndicatorYearService();
-            icIQIIEFBeforeIndicatorYearService.ComputeICIQIIEFBeforeIndicatorYear();
+            RunStep("IC/IQ/IEF before indicator year", failures, () =>
+            {
+                ICIQIIEFBeforeIndicatorYearService icIQIIEFBeforeIndicatorYearService = new ICIQIIEFBeforeIndicatorYearService();
+                icIQIIEFBeforeIndicatorYearService.ComputeICIQIIEFBeforeIndicatorYear();
+            });
 
             //Compute Kaplan-Meier
-            KaplanMeierService kaplanMeierService = new KaplanMeierService();
-            kaplanMeierService.ComputeKaplanMeierDTOs();
-
-            //Do the PCO part only if PCO XML is loaded
-            if (CommonService.IsPCOXMLLoaded())
-            {
+            RunStep("Kaplan-Meier", failures, () =>
+            {
+                KaplanMeierService kaplanMeierService = new KaplanMeierService();
+                kaplanMeierService.ComputeKaplanMeierDTOs();
+            });
+
+            RunStep("PCO part", failures, () =>
+            {
+                //Do the PCO part only if PCO XML is loaded
+                if (!CommonService.IsPCOXMLLoaded())
+                {
+                    return;
+                }
                 //Compute Survey Score computations - Differences 
                 SurveyScoresService surveyScoresService = new SurveyScoresService();
                 surveyScoresService.ComputeSectionScoresDifference();
@@ -105,7 +137,9 @@
                 //Compute PCOIndicators
                 PCOIndicatorsService pcoIndicatorsService = new PCOIndicatorsService();
                 pcoIndicatorsService.ComputePCOIndicators();
-            }
+            });
+
+            ThrowFirstFailure(failures);
         }
 
         /// <summary>
@@ -116,11 +150,12 @@
         {
             DataManager dataManager = new DataManager();
             List<CaseRow> allCases = dataManager.GetAllCases();
+            List<Exception> failures = new List<Exception>();
 
             // Each case is handled on its own; a case with a validation error keeps whatever
             // categorisation it already had, and risk classification runs only for cases that were
-            // categorised.
-            allCases.ForEach(c =>
+            // categorised. A case that throws does not keep the following cases from being handled.
+            allCases.ForEach(c => RunStep("case validation and classification", failures, () =>
             {
                 FirstValidationService firstValidationService = new FirstValidationService();
                 bool hasCaseValidationError = firstValidationService.DoFirstValidations(c);
@@ -139,11 +174,14 @@
                     }
                     //if not categorized do nothing
                 }
-
-                // Runs for every case, including ones that failed validation or were not
-                // categorised, so the percentage fields are always filled.
-                ComputePercentage(c);
-            });
+            }));
+
+            // Runs for every case, including ones that failed validation, were not categorised or
+            // threw above, so the percentage fields are filled regardless.
+            allCases.ForEach(c => RunStep("case percentage", failures, () => ComputePercentage(c)));
+
+            // Later services must not compute on incomplete case results.
+            ThrowFirstFailure(failures);
         }
 
         /// <summary>
@@ -155,5 +193,34 @@
             c.IsPercentageFractional = Utils.IsFractional(c.PercentageOriginal);
             c.PercentageComputed = Utils.GetPercentageComputed(c.PercentageOriginal);
         }
+
+        /// <summary>
+        /// Runs one step; an exception is logged and remembered in failures instead of ending the
+        /// work that follows.
+        /// </summary>
+        private static void RunStep(string stepName, List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Computation step failed: " + stepName, ex);
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Rethrows the first remembered failure with its original type and stack trace; does
+        /// nothing when there is none.
+        /// </summary>
+        private static void ThrowFirstFailure(List<Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+        }
     }
 }
